The test that covers the other platforms' classes does everything in one run. It calls every advert, analytics, leaderboard, share, push and backend class in turn, waits a fixed half second, and then checks a single pooled list of printed lines and server paths. A failure cannot be traced to the group that caused it. A request attributed to the wrong class goes unnoticed. A slow HTTP round trip just after the fixed wait fails the test even when nothing is wrong. I want each job checked in a game of its own, with every server request tied to the group that sent it. Late requests should be waited for rather than raced, and no check the test makes today should be lost.

Today `OtherPlatformsClassesHandTheirJobsToTheirSdks` starts one game and one `Server`, then builds about twenty classes through `Bound`. They fall into five kinds of job: interstitial, banner and video adverts; Flurry analytics and the two leaderboard classes; the two share classes; the two push notification classes; and the three backend handlers. After one `Do("wait 0.5")`, it asserts fourteen printed lines and the "notification … : Pirate Game" line. It also checks that two videos completed and that the echoed query is "friends", and that the sorted server paths are exactly the four backend paths.

This pooling has three weaknesses. The first is attribution. The final path list says only that four requests arrived, not which code sent them. If an advert class began posting to the game server and, say, the ios handler stopped, the count would still be four. The second is diagnosis. When one printed line is missing, the whole test fails, and nothing in the result says whether the adverts, the shares or the push classes are at fault. The third is timing. The server runs on a pool thread through `HttpListener`, and the test gives it one fixed half second. A request that lands at 0.6 seconds fails the path comparison even though the backend behaved correctly.

I split the test by job, keeping the existing `Bound` calls where they stand. The first test keeps the setup lines (`Start()`, the server, the `WATCH_VIDEO_COMPLETE` counter) and the six advert calls, and is renamed to `OtherPlatformsAdvertsHandTheirJobsToTheirSdks`. Then come four new tests. One covers analytics and leaderboards, one covers shares, one covers push notifications, and one covers the backends. Each opens its own game with `Start()` and its own `using (Server server = new Server())`. The analytics, leaderboard, share, push and backend calls already sit at the same indentation inside a using block, so they stay as they are. Only method boundaries and the per-group assertions go between them.

Splitting the single method is better than adding more asserts to it. `Bound` already builds a fresh container per call, so the classes do not share state through the container. The only shared state is the game (`printed`, Messenger listeners) and the server. Giving each group its own `Start()` and its own `Server` means a group's printed lines and requests can only come from that group. The `Server` already clears `GAME_SERVER_URL` on `Dispose`, so nesting one per test leaves no address behind for the next test.

The attribution check comes from turning the pooled path list into per-group lists. The original exact list of four paths shows that the advert, analytics, leaderboard and share classes send nothing to the server within half a second. So those three tests keep the fixed `Do("wait 0.5")` and then assert that the server's path list is empty. The push test expects exactly `/pushnotifications/device/google`. That path arrives only because of the `REGISTER_DEVICE` listener wired to a `GoogleBackendHandler`, so that listener and its comment move into the push test. The backend test expects exactly `/facebook/query`, `/pushnotifications/device/ios` and `/pushnotifications/device/wp8`. Together these lists are the original four paths, and every other group is now required to send none, so the checks are stricter, not looser.

For timing I add a small helper on the test class, `WaitUntil(Func<bool>)`. It calls `Do("wait 0.1")` while the condition is false, up to 50 steps, which is five seconds. It drives the game through `Do` rather than sleeping the thread. The original comment says the wait is what gives the HTTP requests time to arrive, so the game probably has to keep advancing for the requests to be sent and answered. If the condition never holds, the helper simply returns, and the following `Assert.Equal` or `Assert.NotNull` reports what is missing.

One subtlety keeps the exact-list checks from weakening. If I replaced the fixed wait with `WaitUntil` alone, the helper would return the moment the expected count was reached. A stray extra request arriving shortly after would then slip past the comparison, which the old 0.5-second wait would have caught. So the push and backend tests keep `Do("wait 0.5")` first and call `WaitUntil` after it. Anything the old test saw is still seen, and only requests slower than half a second gain extra time.

In the backend test the condition is `server.Count >= 3 && answer != null`. The `FACEBOOK_QUERY` answer is set only after the server's echoed reply comes back. The server records the request before it writes the reply, so a count of three does not yet mean the answer has been broadcast. Asserting `Assert.NotNull(answer)` before reading `answer.query` turns a late answer into a clear failure rather than a null dereference.

The test used to read `server.requests` directly while the `Serve` loop appends to it on another thread. The loop already locks the list, but the reader did not. Now that the test polls repeatedly, the read has to be safe. I give `Server` a `Count` property and a `Paths()` method, both taking the same lock. `Paths()` does the split on the first space and the sort that the test body used to do inline, and the comment explaining the record format moves with it. `requests` stays public, so nothing that reads it changes. The comment in `Serve` about why the list is locked is extended to mention these readers, so it stays true.

The share test gets one sharpening. The existing comment says the single `Do("answer OK")` closes the alert the tweet opened. Another test in this class shows that answering with no alert open prints "no alert is open". So after the first answer I assert that note is absent, answer again, and assert it is present. Alerts are shown one at a time, so a second queued alert would have taken the second answer silently. The second answer printing the note therefore shows that the tweet raised exactly one alert.

As an example, take the wp8 registration arriving 0.7 seconds after it is sent. Under the present lines, the sorted list after the fixed wait is "/facebook/query", "/pushnotifications/device/google", "/pushnotifications/device/ios". That differs from the expected four, and the test fails. Under the new lines, the backend test's `WaitUntil` keeps stepping until `Count` reaches 3 and the answer is set. The list then matches the three expected paths.

As a second example, suppose `ChartBoostAndroid` began posting "/adverts/shown" to the server. The present test would see five sorted paths and fail with a list mismatch that does not point at adverts. The new adverts test fails on `Assert.Empty(server.Paths())`, naming that one path, and the other four tests stay green.

The header comment at the top of the file says the other classes' requests are compared "once all of them have arrived". That now needs to say the classes are checked a job at a time, each in its own game, with each group's requests compared on their own. I rewrite that sentence without touching the description of how the build's own services are judged.

Edge cases: `printed` and Messenger listeners are probably reset by `Start()`, as the other tests here already rely on when they add listeners after `StartMenu()`. Each new test calls `Start()` before adding its own listeners. The printed lines checked across the five tests are exactly the fourteen of the old list, plus the "notification" prefix-and-suffix check, each placed with the group that prints it. The video count of two moves with the two video classes, and the "friends" query check moves with the Windows Phone handler.

@@ -2,9 +2,11 @@
  * Checks the platform services that this build binds, starting from a running game. It then builds
  * each other platform's class in a container of its own and checks what that class prints or
  * sends. The build's own services are driven by taps and Messenger broadcasts and judged by the
- * printed lines. The other classes send their backend requests to a local Server, whose address is
- * passed on through the GAME_SERVER_URL variable, and those requests are compared once all of them
- * have arrived.
+ * printed lines. The other classes are checked a job at a time (adverts, analytics and
+ * leaderboards, shares, push notifications, backends), each group in a game of its own. They send
+ * their backend requests to a local Server, whose address is passed on through the
+ * GAME_SERVER_URL variable, and each group's requests are compared once all of them have arrived,
+ * so that every request is tied to the group that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 			return Engine.Find(name) != null;
 		}
 
+		/// <summary>
+		/// Advances the game a tenth of a second at a time until done holds, for at most five
+		/// seconds, so that a slow HTTP round trip is waited for rather than raced.
+		/// </summary>
+		private void WaitUntil(Func<bool> done)
+		{
+			for (int step = 0; step < 50 && !done(); step++)
+			{
+				Do("wait 0.1");
+			}
+		}
+
 		[Fact]
 		public void AdvertsOnThisBuildShowNoneAndPayNoVideo()
 		{
@@ -163,7 +177,7 @@
 		}
 
 		[Fact]
-		public void OtherPlatformsClassesHandTheirJobsToTheirSdks()
+		public void OtherPlatformsAdvertsHandTheirJobsToTheirSdks()
 		{
 			Start();
 			// Disposing the server at the end closes it and clears the address variable.
@@ -171,13 +185,6 @@
 			{
 				int videos = 0;
 				Messenger.AddListener("WATCH_VIDEO_COMPLETE", () => videos++);
-				// The google device path expected below is never requested directly, so it has to
-				// arrive through this REGISTER_DEVICE listener.
-				Backend.IBackend google = Bound<Backend.IBackend, GoogleBackendHandler>();
-				Messenger.AddListener<PushNotificationDeviceDetails>("REGISTER_DEVICE", google.RegisterDevice);
-				Backend.IBackend windowsPhone = Bound<Backend.IBackend, BackendHandlerWindowsPhone>();
-				FacebookQuery answer = null;
-				Messenger.AddListener<FacebookQuery>("FACEBOOK_QUERY", query => answer = query);
 
 				Bound<IPopUpAdvert, ChartBoostAndroid>().ShowInterstitial();
 				Bound<IPopUpAdvert, AmazonAdsService>().ShowInterstitial();
@@ -185,20 +192,7 @@
 				Bound<IBannerAd, BannerAdvertWindowsPhone>().StartAdBanner();
 				Bound<IWatchVideoAdvert, WatchVideoGoogle>().PlayVideo();
 				Bound<IWatchVideoAdvert, WatchVideoAmazon>().PlayVideo();
-				Bound<IAnalytics, FlurryAnalyticsAndroid>().LogEvent("MENU_SCREEN");
-				Bound<IAnalytics, FlurryAnalyticsIOS>().LogEventWihParams("PLAYER_SCORE", "120");
-				Bound<IAchievementLeaderboard, GameCenterServiceIOS>().SetLeaderboardScore(120);
-				Bound<IAchievementLeaderboard, GooglePlayAndroid>().ShowAchievements();
-				Bound<IShareService, AmazonShareServiceAndroid>().FacebookShareGame();
-				Bound<IShareService, GoogleShareServiceAndroid>().TwitterTweet();
-				// Closes the alert that the tweet opened; that alert's line is expected below.
-				Do("answer OK");
-				Bound<IPushNotification, PushNotificationsAmazon>().SetDailyChallengeNotification();
-				Bound<IPushNotification, PushNotificationsGoogle>();
-				windowsPhone.FacebookQuery(new FacebookQuery("friends", null));
-				windowsPhone.RegisterDevice(new PushNotificationDeviceDetails("wp8-device", "english"));
-				Bound<Backend.IBackend, IosBackendHandler>().RegisterDevice(new PushNotificationDeviceDetails("ios-device", "english"));
-				// The wait gives the HTTP requests time to reach the server.
+				// The wait gives any HTTP request time to reach the server; none is expected.
 				Do("wait 0.5");
 
 				foreach (string line in new[]
@@ -208,28 +202,125 @@
 					"admob: banner shown",
 					"windows phone ad: banner YOUR_WINPHONE_AD_UNIT_ID shown",
 					"unity ads: video watched",
-					"adcolony: video YOUR_ADCOLONY_ZONE_ID watched",
+					"adcolony: video YOUR_ADCOLONY_ZONE_ID watched"
+				})
+				{
+					Assert.Contains(line, printed);
+				}
+				// Two videos completed, one from each video class.
+				Assert.Equal(2, videos);
+				// The advert classes reach only their SDKs, never the game server.
+				Assert.Empty(server.Paths());
+			}
+		}
+
+		[Fact]
+		public void OtherPlatformsAnalyticsAndLeaderboardsHandTheirJobsToTheirSdks()
+		{
+			Start();
+			// Disposing the server at the end closes it and clears the address variable.
+			using (Server server = new Server())
+			{
+				Bound<IAnalytics, FlurryAnalyticsAndroid>().LogEvent("MENU_SCREEN");
+				Bound<IAnalytics, FlurryAnalyticsIOS>().LogEventWihParams("PLAYER_SCORE", "120");
+				Bound<IAchievementLeaderboard, GameCenterServiceIOS>().SetLeaderboardScore(120);
+				Bound<IAchievementLeaderboard, GooglePlayAndroid>().ShowAchievements();
+				// The wait gives any HTTP request time to reach the server; none is expected.
+				Do("wait 0.5");
+
+				foreach (string line in new[]
+				{
 					"flurry: event MENU_SCREEN",
 					"flurry: event PLAYER_SCORE (120)",
 					"social: score 120 on highscores",
-					"google play games: signed in",
+					"google play games: signed in"
+				})
+				{
+					Assert.Contains(line, printed);
+				}
+				Assert.Empty(server.Paths());
+			}
+		}
+
+		[Fact]
+		public void OtherPlatformsSharesHandTheirJobsToTheirSdks()
+		{
+			Start();
+			// Disposing the server at the end closes it and clears the address variable.
+			using (Server server = new Server())
+			{
+				Bound<IShareService, AmazonShareServiceAndroid>().FacebookShareGame();
+				Bound<IShareService, GoogleShareServiceAndroid>().TwitterTweet();
+				// Closes the alert that the tweet opened; that alert's line is expected below. A
+				// second answer then finds no alert open, which shows that the tweet opened only
+				// the one.
+				Do("answer OK");
+				Assert.DoesNotContain("no alert is open", printed);
+				Do("answer OK");
+				Assert.Contains("no alert is open", printed);
+				// The wait gives any HTTP request time to reach the server; none is expected.
+				Do("wait 0.5");
+
+				foreach (string line in new[]
+				{
 					"facebook: share \"Pirate Game\"",
 					"twitter: post \"I'm playing a pirate game. Come and join my crew!\"",
-					"alert: Posted to Twitter \"Posted to Twitter\" [OK]",
-					"gcm: registered with YOUR_GCM_SENDER_ID"
+					"alert: Posted to Twitter \"Posted to Twitter\" [OK]"
 				})
 				{
 					Assert.Contains(line, printed);
 				}
+				Assert.Empty(server.Paths());
+			}
+		}
+
+		[Fact]
+		public void OtherPlatformsPushNotificationsSetRemindersAndRegisterTheirDevices()
+		{
+			Start();
+			// Disposing the server at the end closes it and clears the address variable.
+			using (Server server = new Server())
+			{
+				// The google device path expected below is never requested directly, so it has to
+				// arrive through this REGISTER_DEVICE listener.
+				Backend.IBackend google = Bound<Backend.IBackend, GoogleBackendHandler>();
+				Messenger.AddListener<PushNotificationDeviceDetails>("REGISTER_DEVICE", google.RegisterDevice);
+				Bound<IPushNotification, PushNotificationsAmazon>().SetDailyChallengeNotification();
+				Bound<IPushNotification, PushNotificationsGoogle>();
+				// The wait gives the HTTP request time to reach the server, and WaitUntil allows
+				// for a slow one.
+				Do("wait 0.5");
+				WaitUntil(() => server.Count >= 1);
+
+				Assert.Contains("gcm: registered with YOUR_GCM_SENDER_ID", printed);
 				Assert.Contains(printed, line => line.StartsWith("notification ") && line.EndsWith(": Pirate Game"));
-				// Two videos completed, one from each video class.
-				Assert.Equal(2, videos);
+				// Only the google device is registered here, and only through the listener above.
+				Assert.Equal(new[] { "/pushnotifications/device/google" }, server.Paths());
+			}
+		}
+
+		[Fact]
+		public void OtherPlatformsBackendsSendTheirRequestsToTheServer()
+		{
+			Start();
+			// Disposing the server at the end closes it and clears the address variable.
+			using (Server server = new Server())
+			{
+				Backend.IBackend windowsPhone = Bound<Backend.IBackend, BackendHandlerWindowsPhone>();
+				FacebookQuery answer = null;
+				Messenger.AddListener<FacebookQuery>("FACEBOOK_QUERY", query => answer = query);
+				windowsPhone.FacebookQuery(new FacebookQuery("friends", null));
+				windowsPhone.RegisterDevice(new PushNotificationDeviceDetails("wp8-device", "english"));
+				Bound<Backend.IBackend, IosBackendHandler>().RegisterDevice(new PushNotificationDeviceDetails("ios-device", "english"));
+				// The wait gives the HTTP requests time to reach the server, and WaitUntil keeps
+				// going while any of the three, or the answered query, is still on its way.
+				Do("wait 0.5");
+				WaitUntil(() => server.Count >= 3 && answer != null);
+
+				// The FACEBOOK_QUERY broadcast carries the query that was asked.
+				Assert.NotNull(answer);
 				Assert.Equal("friends", answer.query);
-				// Each record is a path followed by a body, so the first space-separated part is
-				// the path. Sorting removes the order in which the requests happened to arrive.
-				List<string> paths = server.requests.ConvertAll(request => request.Split(' ')[0]);
-				paths.Sort();
-				Assert.Equal(new[] { "/facebook/query", "/pushnotifications/device/google", "/pushnotifications/device/ios", "/pushnotifications/device/wp8" }, paths);
+				Assert.Equal(new[] { "/facebook/query", "/pushnotifications/device/ios", "/pushnotifications/device/wp8" }, server.Paths());
 			}
 		}
 
@@ -239,6 +330,26 @@
 		{
 			private readonly HttpListener listener = new HttpListener();
 			public readonly List<string> requests = new List<string>();
+
+			/// <summary>The number of requests recorded so far.</summary>
+			public int Count
+			{
+				get
+				{
+					lock (requests) return requests.Count;
+				}
+			}
+
+			/// <summary>The paths of the requests recorded so far, sorted. Each record is a path
+			/// followed by a body, so the first space-separated part is the path. Sorting removes
+			/// the order in which the requests happened to arrive.</summary>
+			public List<string> Paths()
+			{
+				List<string> paths;
+				lock (requests) paths = requests.ConvertAll(request => request.Split(' ')[0]);
+				paths.Sort();
+				return paths;
+			}
 
 			public Server()
 			{
@@ -271,7 +382,7 @@
 					}
 					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 					// The list is locked because this loop runs on a pool thread, apart from the
-					// test.
+					// test, which reads it through Count and Paths under the same lock.
 					lock (requests) requests.Add(context.Request.Url.AbsolutePath + " " + body);
 					// The reply is the request body, sent back unchanged.
 					byte[] reply = Encoding.UTF8.GetBytes(body);
